Opening the last function entry in the message box leaves a blank panel: the "no messages" tip that an empty list normally shows never appears. Also, if an entry is opened before any list has been loaded, the rebuild throws. Both cases should behave sensibly.

RefreshItemWhenOpen handles two types of entry. A Function entry that is still in m_CurMsgBoxInfoList is deleted, reported to the server and removed from the local list. A Message entry is only marked read. After that the method always rebuilds the grid from m_CurMsgBoxInfoList. Two things go wrong there. The null check covers only the branch that changes the list, so with a null list the rebuild loop still reads m_CurMsgBoxInfoList.Count and throws a NullReferenceException. The second problem is that the rebuild never looks at the tip label. When the removed entry was the last one, the grid ends up empty, but the label keeps the hidden state RefresItems gave it, because RefresItems only showed it for an empty list.

Take a list that holds one function entry A. Opening A today removes it, clears the grid and refreshes it, and the player sees an empty panel with no text. After the fix, the list is empty once the rebuild finishes, so RefreshTipState(true) runs and the label shows the MsgBox_Tip text. That matches what RefresItems shows for an empty list. With a null list, today's code throws in the for loop. The new code returns before touching the grid. Nothing was listed, so there is nothing to rebuild.

I use the method that already exists, RefreshTipState(true), so the text is loaded from SystemTips exactly as the refresh path loads it. I could call RefreshTipState with the emptiness flag in every case, but when entries remain the label is already hidden. Showing it only on the empty case keeps the non-empty path unchanged. For the null case I add an early return just before the rebuild. I keep the existing null-guarded branch rather than restructuring it, which limits the change to the rebuild section. The method's summary also needs correcting: it claims that message entries don't refresh the grid, and that is already false.

A test should open the only function entry and check that the label becomes active with the tip text. It should open a message entry in a one-item list and check that the label stays hidden. It should also call the method before RefresItems and check that it returns without an exception.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Refresh items when opening expird MsgBoxInfo.
     /// If this msg box info type is function type, delete this info and refresh the grid.
-    /// If this msg box info type is message type, only change msg box info read state and don't refresh the grid.
+    /// If this msg box info type is message type, only change msg box info read state; the grid is still rebuilt.
+    /// Before any list has been loaded nothing is done. When the list ends up empty, the tip label is shown.
     /// </summary>
     /// <param name="srcInfo"> Which msg box info you must open. </param>
     public void RefreshItemWhenOpen(MsgBoxInfo srcInfo, MsgBoxInfoType msgType)
@@ -89,6 +90,12 @@
             }
         }
 
+        // Before the first listing there is no local list and nothing in the grid to rebuild.
+        if (m_CurMsgBoxInfoList == null)
+        {
+            return;
+        }
+
         // The grid is rebuilt from the local list in either case, so the read state or the removal
         // shows at once.
         m_ItemGrid.ClearData();
@@ -97,6 +104,13 @@
             m_ItemGrid.AddData(m_CurMsgBoxInfoList[i]);
         }
         m_ItemGrid.RefreshGrid();
+
+        // Opening the last function entry empties the list; the tip then shows as it does after a
+        // refresh of an empty list.
+        if (m_CurMsgBoxInfoList.Count == 0)
+        {
+            RefreshTipState(true);
+        }
     }
 
     /// <summary>
